The four default DPD options each spell out the same settings in full: enabled flag, country, order-total cap, empty minimums, and a long dimension formula that exists in two variants, each written twice. Display order is numbered by hand, and the 31.5 weight limit sits apart from the other limits. Changing one shipping rule means finding every copy, and a missed copy silently gives similar options different rules. Please rework the defaults so that every shared rule is stated once and each option shows only what is particular to it. A fresh installation must still get exactly the same four options.

SeedAsync returns early when the table already has a row, and otherwise builds four DPDShippingOption objects and inserts them together. Every one of those objects writes out its full set of properties. Seven of them are not really decisions about the individual option: Enabled, DisplayOrder, MinWeight, AllowedDimensionsFormula, MinOrderTotal, MaxOrderTotal and TargetCountryIso2.

The dimension formula is the worst of these. It is a long string with three placeholders and two limits, and nothing in the compiler checks it. The pickup variant, with 1.0 for the longest side and 2.5 for the sum, stands in both pickup options. The home-delivery variant, with 1.75 and 3.0, stands in both home options. A reader has to compare the strings character by character to learn that there are only two rules.

A concrete case shows the risk. Suppose the pickup limit for the longest side is to go from 1.0 to 1.2, and only the option priced 72 is altered. A box 1.2 long, 0.3 wide and 0.3 high has a sum of 2.4, so it then satisfies the formula of the 5 kg option but still fails the one on the 20 kg option, because 1.2 is over 1.0. The same box becomes acceptable or not depending on its weight, and the code compiles either way. With the pickup formula held in one place, the same alteration reaches both options at once.

So I want the two formulas, the order-total cap and the country code as class-level constants, and one private method that gives every entry its shared values. The list keeps what distinguishes an option: its names and description, PickupPoint, AllowBoxDelivery where it is set today, MaxWeight and Price. Someone scanning the list then sees the price table directly.

Constants alone would be the smaller step, but they solve only half of it. Each entry would still carry seven assignments saying the same thing as its neighbours, and a fifth option could still leave one out. A factory method with parameters would also work, but it needs an internal name, a public name, a description, a pickup flag, a weight and a price, plus the box-delivery flag for two of the four. Calls with that many arguments read worse than the named initialisers that are there now. Completing the list after it is built keeps the initialisers and still covers every entry.

The formula can follow from PickupPoint, because that is exactly how the present values divide: both options with PickupPoint set to true use 1.0 and 2.5, and both with false use 1.75 and 3.0. Choosing by that flag therefore reproduces all four strings. I keep the formulas as whole literals and do not assemble them from numbers. Formatting decimals under a Czech culture would write a comma where the formula has a point, and I gain little by taking on that hazard for two strings.

DisplayOrder is 1, 2, 3 and 4 in list order today, so it can come from the position in the list, counted from one. The third entry has index 2 and gets 3, as now. The benefit shows when a home option is put between the second and third entries: at present the two after it have to be renumbered by hand, while a number taken from position gives the new one 3 and moves the others to 4 and 5. The price is that moving an entry now changes its display order, so a comment above the list has to say that.

The shared method assigns unconditionally. If a later entry sets its own MaxOrderTotal in the initialiser, that value is overwritten. Filling only the empty fields looks friendlier, but null is a real value for MinWeight and MinOrderTotal, and a false Enabled cannot be told apart from one that was never set. Plain overwriting is predictable, provided the method's comment states it. An option that truly needs a different cap would be a reason to move that property back into the entries.

The 31.5 limit belongs next to the 5 and 20 limits. It needs a decimal constant where the other two are int, which is fine, since MaxWeight takes the decimal literal 31.5M today. The weight constants can stay local to SeedAsync because only the list uses them. The order-total cap moves out to the class because the shared method needs it, and the comment that describes the fourth option's limit as inline has to be rewritten with it. The explanation of the two size rules moves to the formulas themselves.

One thing I deliberately leave alone: the weight ranges overlap. Both pickup options have a null MinWeight, so a 3 kg parcel is within the limit of the 5 kg option and of the 20 kg option. Whether that is awkward depends on how options are picked at checkout, which still has to be checked, and a lower bound of 5 would raise the question of whether the comparison is inclusive. That is a change of shipping behaviour and not part of restating the same defaults.

Ordering inside SeedAsync matters a little. The shared values have to be applied after the list exists and before InsertAsync receives it, otherwise rows would be stored without a country or formula. The insertion itself stays a single call with the whole list. AllowBoxDelivery stays unset on the two home options, as it is now, and the shared method does not touch it.

Taking the second pickup entry through both forms confirms the equivalence. Today it states MaxWeight 20, Price 125, DisplayOrder 2, a cap of 20000, country CZ and the pickup formula. Afterwards it states only MaxWeight and Price along with its flags and texts; its index of 1 gives DisplayOrder 2, PickupPoint true selects the pickup formula, and the constants supply 20000 and CZ. The fourth entry likewise ends with 31.5, 410, order 4 and the home formula.

A test should seed through a repository with an empty table, capture the inserted list and compare every property of all four options with literal expected values, including both formula strings in full and the two null minimums. Writing the expectations as literals matters, since that is what catches a slip in a shared rule. A second case with one existing row should confirm that nothing is inserted.

@@ -17,6 +17,17 @@
 {
     public class ShippingOptionSeeder
     {
+        // Rules shared by the default options; ApplySharedDefaults puts them on each option.
+        private const int MAX_ORDER_TOTAL = 20000;
+        private const string TARGET_COUNTRY_ISO2 = "CZ";
+
+        // Each formula is read by ShippingDimensionHelper.EvaluateFormula. Pickup points allow
+        // a longest side up to 1.0 and length plus twice width and height up to 2.5; home
+        // delivery allows 1.75 and 3.0. A 1.2 x 0.3 x 0.3 box fails pickup on its longest side
+        // but passes home delivery with a sum of 2.4.
+        private const string PICKUP_DIMENSIONS_FORMULA = "MAX({WIDTH},{HEIGHT},{LENGTH}) <= 1.0 AND (2*{WIDTH} + 2*{HEIGHT} + {LENGTH}) <= 2.5";
+        private const string HOME_DIMENSIONS_FORMULA = "MAX({WIDTH},{HEIGHT},{LENGTH}) <= 1.75 AND (2*{WIDTH} + 2*{HEIGHT} + {LENGTH}) <= 3.0";
+
         private readonly IRepository<DPDShippingOption> _shippingOptionRepository;
 
         public ShippingOptionSeeder(
@@ -27,11 +38,10 @@
 
         public async Task SeedAsync()
         {
-            // The weight limits and the order-total cap are shared across the options; the fourth
-            // option sets its own 31.5 limit inline.
+            // The upper weight limits the options choose from.
+            const decimal BOX_31_5KG = 31.5M;
             const int BOX_20KG = 20;
             const int BOX_5KG = 5;
-            const int MAX_ORDER_TOTAL = 20000;
 
             // The check is for any row, not for these particular options, so deleting some seeded
             // options does not bring them back while at least one option remains.
@@ -39,10 +49,9 @@
             if (exists)
                 return;
 
-            // Each formula is read by ShippingDimensionHelper.EvaluateFormula. Pickup points allow
-            // a longest side up to 1.0 and length plus twice width and height up to 2.5; home
-            // delivery allows 1.75 and 3.0. A 1.2 x 0.3 x 0.3 box fails pickup on its longest side
-            // but passes home delivery with a sum of 2.4.
+            // Each entry gives only what is particular to it; ApplySharedDefaults adds the rest.
+            // The position in the list becomes the DisplayOrder, so moving an entry changes where
+            // it is shown.
             var options = new List<DPDShippingOption>
             {
                 new() 
@@ -53,16 +62,9 @@
                     InternalName = "Česko - výdejní místa (do 5kg)",
                     PublicName = "DPD - výdejní místa (CZ)",
                     PublicDescription = "Doručení na výdejní místo.",
-                    Enabled = true,
                     PickupPoint = true,
                     AllowBoxDelivery= true,
-                    DisplayOrder = 1,
-                    MinWeight = null,
                     MaxWeight = BOX_5KG,
-                    AllowedDimensionsFormula = "MAX({WIDTH},{HEIGHT},{LENGTH}) <= 1.0 AND (2*{WIDTH} + 2*{HEIGHT} + {LENGTH}) <= 2.5",
-                    MinOrderTotal = null,
-                    MaxOrderTotal = MAX_ORDER_TOTAL,
-                    TargetCountryIso2 = "CZ",
                     Price = 72
                 },
                 new()
@@ -70,16 +72,9 @@
                     InternalName = "Česko - výdejní místa (do 20kg)",
                     PublicName = "DPD - výdejní místa (CZ)",
                     PublicDescription = "Doručení na výdejní místo.",
-                    Enabled = true,
                     PickupPoint = true,
                     AllowBoxDelivery= true,
-                    DisplayOrder = 2,
-                    MinWeight = null,
                     MaxWeight = BOX_20KG,
-                    AllowedDimensionsFormula = "MAX({WIDTH},{HEIGHT},{LENGTH}) <= 1.0 AND (2*{WIDTH} + 2*{HEIGHT} + {LENGTH}) <= 2.5",
-                    MinOrderTotal = null,
-                    MaxOrderTotal = MAX_ORDER_TOTAL,
-                    TargetCountryIso2 = "CZ",
                     Price = 125
                 },
                 new() 
@@ -87,15 +82,8 @@
                     InternalName = "Česko - balík na adresu (do 5kg)",
                     PublicName = "DPD - balík na adresu (CZ)",
                     PublicDescription = "Doručení balíku na uvedenou adresu.",
-                    Enabled = true,
                     PickupPoint = false,
-                    DisplayOrder = 3,
-                    MinWeight = null,
                     MaxWeight = BOX_5KG,
-                    AllowedDimensionsFormula = "MAX({WIDTH},{HEIGHT},{LENGTH}) <= 1.75 AND (2*{WIDTH} + 2*{HEIGHT} + {LENGTH}) <= 3.0",
-                    MinOrderTotal = null,
-                    MaxOrderTotal = MAX_ORDER_TOTAL,
-                    TargetCountryIso2 = "CZ",
                     Price = 230
                 },
                 new()
@@ -103,21 +91,38 @@
                     InternalName = "Česko - maximální balík na adresu (do 31,5kg)",
                     PublicName = "DPD - maximální balík na adresu (CZ)",
                     PublicDescription = "Doručení velkého balíku na uvedenou adresu.",
-                    Enabled = true,
                     PickupPoint = false,
-                    DisplayOrder = 4,
-                    MinWeight = null,
-                    MaxWeight = 31.5M,
-                    AllowedDimensionsFormula = "MAX({WIDTH},{HEIGHT},{LENGTH}) <= 1.75 AND (2*{WIDTH} + 2*{HEIGHT} + {LENGTH}) <= 3.0",
-                    MinOrderTotal = null,
-                    MaxOrderTotal = MAX_ORDER_TOTAL,
-                    TargetCountryIso2 = "CZ",
+                    MaxWeight = BOX_31_5KG,
                     Price = 410
                 }
             };
 
+            ApplySharedDefaults(options);
+
             // Inserts the whole list through the repository's collection overload.
             await _shippingOptionRepository.InsertAsync(options);
         }
+
+        // Sets the values that follow the same rule for every default option. Anything an entry
+        // has already set for these properties is overwritten.
+        private static void ApplySharedDefaults(IList<DPDShippingOption> options)
+        {
+            for (var i = 0; i < options.Count; i++)
+            {
+                var option = options[i];
+
+                option.Enabled = true;
+                option.DisplayOrder = i + 1;
+                option.MinWeight = null;
+                option.MinOrderTotal = null;
+                option.MaxOrderTotal = MAX_ORDER_TOTAL;
+                option.TargetCountryIso2 = TARGET_COUNTRY_ISO2;
+
+                // The size limits depend only on whether the parcel goes to a pickup point.
+                option.AllowedDimensionsFormula = option.PickupPoint
+                    ? PICKUP_DIMENSIONS_FORMULA
+                    : HOME_DIMENSIONS_FORMULA;
+            }
+        }
     }
 }
